The one-step conduction solvers for slab and cylinder always use an even split between the old and new temperatures (Crank-Nicolson). With a long time step or fine node spacing the Fourier number gets large. That split then puts a negative weight on each node's own old temperature, so profiles can swing back and forth from step to step. Callers need to choose the weighting, up to fully implicit, without changing today's results for existing calls. A weighting outside the meaningful range should be refused, not silently used.

Both calctemp and calctempC build the same kind of system. The left side is a tridiagonal matrix held in aa, bb and cc, solved for tnew by thomas_alg. The right side is xold applied to told, plus the surface source terms. The split is hard-coded at one half. An interior slab row has aa[jj] = 2 * (1 + fo[jj]) and off-diagonals of -fo[jj] on the implicit side. On the explicit side it has xold[jj, jj] = 2 * (1 - fo[jj]) and neighbours of fo[jj]. The boundary rows mirror the single neighbour, so their coupling is 2 * fo.

The weakness is the explicit diagonal. Once fo passes 1 it goes negative. At fo = 5 it is 2 * (1 - 5) = -8, so a node's new value depends on minus eight times its own old value, and the sign alternates from step to step. The scheme stays stable but not monotone, which is the familiar Crank-Nicolson ringing. fo grows with dtsec and with 1 / disnode squared, so a caller who wants coarse steps or fine nodes has no way out short of cutting the step.

I want the usual theta weighting: implicit weight theta and explicit weight 1 - theta. I could add a separate fully implicit method, or a boolean, but that copies the whole assembly again or covers only one point. A single weight also covers the explicit limit. Multiplying the equation by 2 as the code already does gives two factors. The fo terms on the implicit side scale by 2 * theta, which I call wimp. Those on the explicit side scale by 2 * (1 - theta), which I call wexp. At theta 0.5 both factors are exactly 1.0, so every coefficient reduces to the present expression. I keep the factor next to fo in forms like 2 * (1 + wimp * fo[jj]) and 2 * wimp * (fo[0]) * (top0). Then the products are bit-for-bit the same as today: multiplying by 1.0 or by the literal 2 is exact, and the evaluation order matches.

The source terms srcin and srcout need no change. The surface term h * disnode * T / k arrives through 2 * wimp * fo on one side and 2 * wexp * fo on the other. Those add to 4 * fo for any theta because wimp + wexp is 2. The factor 4 stays right, but the comment explaining it talks about two equal halves, so I reword it. The comment on top0 says the surface diagonal becomes 2 + 4 * fo for h 2, disnode 0.5 and k 1. That holds only at theta 0.5. In general, 2 + 2 * wimp * fo * top0 with top0 = 2 gives 2 + 8 * theta * fo, and I say so.

The cylindrical solver gets the same factors. Its interior off-diagonals are fo minus and plus beta, so bb[jj] becomes -wimp * (fo[jj] - beta[jj]) and the xold neighbours become wexp * (fo[jj] +/- beta[jj]). The pairing of fo - beta with the outward neighbour and fo + beta with the inward one stays as it is. The boundary couplings 2 * fo take the same wimp and wexp factors.

The weight enters as an optional last parameter, double theta = 0.5, on both methods. Existing calls pass eighteen arguments to calctemp and nineteen to calctempC positionally, and the test comparisons rely on today's numbers. All of those still compile and give identical arrays. A small private check rejects anything outside 0 to 1, including NaN, by testing !(theta >= 0 && theta <= 1). It throws System.ArgumentOutOfRangeException naming theta. I call it first in each method, before any surface coefficient is computed. Theta below one half is allowed because explicit and mixed steps are legitimate for small fo. The doc comments warn about oscillation only in the direction callers are likely to care about.

Now some numbers. The comment on fo gives fo = 0.096 for alfa 0.01, dtsec 60 and disnode 0.5. Today an interior slab row has aa = 2.192, off-diagonals -0.096, explicit diagonal 1.808 and explicit neighbours 0.096. At theta 0.5 the new code gives exactly those. At theta 1, wimp is 2 and wexp is 0, so aa = 2 * (1 + 0.192) = 2.384 and the off-diagonals are -0.192. xold reduces to 2 on the diagonal with zero neighbours, so the right side is just 2 * told plus the sources. At fo = 5 and theta 1 the explicit diagonal is 2 rather than -8.

Diagonal dominance for thomas_alg holds for every theta in range. For an interior row, 2 + 4 * theta * fo is at least 4 * theta * fo, the sum of the off-diagonal magnitudes. The boundary rows add the positive h term through top0. So the no-pivot solve stays safe, and at theta 0 the left side is simply 2 on the diagonal.

A test should pin several things. Omitting theta and passing 0.5 return identical arrays for both solvers. Theta 1 on the uniform Fill(500) case with equal surroundings still matches between calctemp and calctempC at a very large rad, as the current comparison does. For a large dtsec, theta 1 gives a profile without the sign flips that theta 0.5 shows, with every node between the old temperatures and the surroundings. Values such as -0.1, 1.5 and NaN throw ArgumentOutOfRangeException.

@@ -15,6 +15,18 @@
         {
             // Series combination: 2 and 2 give 1. A zero sum x + y divides by zero.
             return ((x * y) / (x + y));
+        }
+
+        /// <summary>
+        /// Checks the implicit weighting taken by calctemp and calctempC: 0 is fully explicit, 0.5
+        /// Crank-Nicolson and 1 fully implicit. Anything outside 0 to 1, or NaN, is rejected.
+        /// </summary>
+        private static void checktheta(double theta)
+        {
+            if (!(theta >= 0 && theta <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("theta", theta, "theta must lie between 0 and 1.");
+            }
         }
 
         public static double interpolate(double[] xarray, double[] yarray, int ninp, double xv)
@@ -57,12 +69,17 @@
 
         /// <summary>
         /// Advances told by one step of dtsec. The surface coefficients are taken from the current
-        /// surface temperatures, nnodes must be at least 2, and a new array is returned.
+        /// surface temperatures, nnodes must be at least 2, and a new array is returned. theta
+        /// weights the implicit half of the step: 0.5, the default, is Crank-Nicolson, 1 is fully
+        /// implicit and does not oscillate at large fo, and 0 is fully explicit. A theta outside
+        /// 0 to 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public static double[] calctemp(double[] kl, double[] cpl, double[] rhol, double[] told, int ixpos, double dtsec,
                                         double disnode, double thot, double tcold, int nnodes, int ntoph, int nboth,
-                                        double avel, double emiss, int fctype, int shtype, int gtype, int wtype)
-        {
+                                        double avel, double emiss, int fctype, int shtype, int gtype, int wtype,
+                                        double theta = 0.5)
+        {
+            checktheta(theta);
 
             double[] tnew;
             double hconvin, hconvout, hradin, hradout;
@@ -81,7 +98,7 @@
             hconvout = HeatLossCalcNu.SSHLoss.Calchconv(0, fctype, wtype, avel, smean, tcold, charlen);
             hin = hradin + hconvin;
             // top0 is 1 plus h * disnode / k. With h 2, disnode 0.5 and k 1 it is 2, which makes
-            // the surface diagonal 2 + 4 * fo.
+            // the surface diagonal 2 + 8 * theta * fo, that is 2 + 4 * fo at the default theta 0.5.
             top0 = 1 + hin * disnode / (1 * 1 * kl[0]);
             topn = 1 + (hradout + hconvout) * disnode / (1 * 1 * kl[nnodes - 1]);
             double[] alfa = new double[nnodes];                                 // alfa() as double, eq. to alpha in theory
@@ -124,8 +141,9 @@
             // Boundary source terms
 
             double srcin = 4 * fo[0] * (hin) * disnode * thot / (1 * 1 * kl[0]);
-            // Each surface gets h * disnode * T / k scaled by 2 * fo once from the implicit half
-            // and once from the explicit half, which gives the factor 4 here and in srcin.
+            // Each surface gets h * disnode * T / k scaled by 2 * theta * 2 * fo from the implicit
+            // half and by 2 * (1 - theta) * 2 * fo from the explicit half. These sum to 4 * fo for
+            // any theta, which gives the factor 4 here and in srcin.
             double srcout = 4 * fo[nnodes - 1] * (hradout + hconvout) * disnode * tcold / (1 * 1 * kl[nnodes - 1]);
 
             double[,] xold = new double[nnodes, nnodes];
@@ -147,31 +165,34 @@
                 }
             }
             
-            // Crank-Nicolson form: aa, bb and cc hold the implicit half solved for tnew, and xold
-            // holds the explicit half applied to told. The diagonals differ only in the sign of
-            // the 2 * fo * top0 term.
-            aa[0] = 2 + 2 * (fo[0]) * (top0); 
-            xold[0, 0] = (2 - 2 * fo[0] * top0);
-            aa[nnodes - 1] = 2 + 2 * (fo[nnodes - 1]) * (topn);
-            xold[nnodes - 1, nnodes - 1] = (2 - 2 * fo[nnodes - 1] * topn);
+            // Weighted form: aa, bb and cc hold the implicit half solved for tnew, and xold holds
+            // the explicit half applied to told. wimp = 2 * theta and wexp = 2 * (1 - theta) scale
+            // the fo terms of each half. At theta 0.5 both are 1 and this is Crank-Nicolson, where
+            // the diagonals differ only in the sign of the 2 * fo * top0 term.
+            double wimp = 2 * theta;
+            double wexp = 2 * (1 - theta);
+            aa[0] = 2 + 2 * wimp * (fo[0]) * (top0);
+            xold[0, 0] = (2 - 2 * wexp * fo[0] * top0);
+            aa[nnodes - 1] = 2 + 2 * wimp * (fo[nnodes - 1]) * (topn);
+            xold[nnodes - 1, nnodes - 1] = (2 - 2 * wexp * fo[nnodes - 1] * topn);
 
             for (int jj = 1; jj < nnodes - 1; jj++)
             {
-                bb[jj] = -1 * fo[jj];
-                cc[jj] = -1 * fo[jj];
-                aa[jj] = 2 * (1 + fo[jj]);
-                xold[jj, jj] = 2 * (1 - fo[jj]);
-                xold[jj, jj + 1] =  fo[jj];
-                xold[jj, jj - 1] =  fo[jj];
+                bb[jj] = -1 * wimp * fo[jj];
+                cc[jj] = -1 * wimp * fo[jj];
+                aa[jj] = 2 * (1 + wimp * fo[jj]);
+                xold[jj, jj] = 2 * (1 - wexp * fo[jj]);
+                xold[jj, jj + 1] = wexp * fo[jj];
+                xold[jj, jj - 1] = wexp * fo[jj];
             }
 
             // A boundary node has one real neighbour. Mirroring that neighbour across the surface
-            // doubles the coupling to 2 * fo, in both halves of the system.
-            bb[0] = -2 * fo[0];
-            cc[nnodes - 1] = -2 * fo[nnodes - 1];
-
-            xold[0, 1] = 2 * fo[0];
-            xold[nnodes - 1, nnodes - 2] = 2 * fo[nnodes - 1]; 
+            // doubles the coupling to 2 * fo, scaled by wimp and wexp in the two halves.
+            bb[0] = -2 * wimp * fo[0];
+            cc[nnodes - 1] = -2 * wimp * fo[nnodes - 1];
+
+            xold[0, 1] = 2 * wexp * fo[0];
+            xold[nnodes - 1, nnodes - 2] = 2 * wexp * fo[nnodes - 1];
             
             // Populate 
             for (int i = 0; i < nnodes; i++)
@@ -202,12 +223,16 @@
 
         /// <summary>
         /// Cylindrical form of calctemp. Node k sits at radius rad + k * disnode, and each node
-        /// uses its own kl rather than a face mean.
+        /// uses its own kl rather than a face mean. theta weights the implicit half exactly as in
+        /// calctemp: 0.5 by default, 1 fully implicit, 0 fully explicit, and values outside 0 to 1
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         public static double[] calctempC(double rad, double[] kl, double[] cpl, double[] rhol, double[] told, int ixpos, double dtsec,
                                         double disnode, double thot, double tcold, int nnodes, int ntoph, int nboth,
-                                        double avel, double emiss, int fctype, int shtype, int gtype, int wtype)
-        {
+                                        double avel, double emiss, int fctype, int shtype, int gtype, int wtype,
+                                        double theta = 0.5)
+        {
+            checktheta(theta);
 
             double[] tnew;
             double hconvin, hconvout, hradin, hradout;
@@ -272,28 +297,32 @@
                 }
             }
 
-            aa[0] = 2 + 2 * (fo[0]) * (top0);
-            xold[0, 0] = (2 - 2 * fo[0] * top0);
-            aa[nnodes - 1] = 2 + 2 * (fo[nnodes - 1]) * (topn);
-            xold[nnodes - 1, nnodes - 1] = (2 - 2 * fo[nnodes - 1] * topn);
+            // wimp and wexp weight the implicit and explicit halves as in calctemp; both are 1 at
+            // theta 0.5.
+            double wimp = 2 * theta;
+            double wexp = 2 * (1 - theta);
+            aa[0] = 2 + 2 * wimp * (fo[0]) * (top0);
+            xold[0, 0] = (2 - 2 * wexp * fo[0] * top0);
+            aa[nnodes - 1] = 2 + 2 * wimp * (fo[nnodes - 1]) * (topn);
+            xold[nnodes - 1, nnodes - 1] = (2 - 2 * wexp * fo[nnodes - 1] * topn);
 
             for (int jj = 1; jj < nnodes - 1; jj++)
             {
                 // The sub and super diagonals take fo plus and minus beta in the same pairing as
                 // the xold neighbours below, which keeps the implicit and explicit halves matched.
-                bb[jj] = -1 * (fo[jj] - beta[jj]);
-                cc[jj] = -1 * (fo[jj] + beta[jj]);
-                aa[jj] = 2 * (1 +  fo[jj]);
-                xold[jj, jj] = 2 * (1 -  fo[jj]);
-                xold[jj, jj + 1] = (fo[jj] - beta[jj]);
-                xold[jj, jj - 1] = (fo[jj] + beta[jj]);
-            }
-
-            bb[0] = -2 * (fo[0] );
-            cc[nnodes - 1] = -2 * (fo[nnodes - 1] );
-
-            xold[0, 1] = 2 * (fo[0]);
-            xold[nnodes - 1, nnodes - 2] = 2 * (fo[nnodes - 1]);
+                bb[jj] = -1 * wimp * (fo[jj] - beta[jj]);
+                cc[jj] = -1 * wimp * (fo[jj] + beta[jj]);
+                aa[jj] = 2 * (1 + wimp * fo[jj]);
+                xold[jj, jj] = 2 * (1 - wexp * fo[jj]);
+                xold[jj, jj + 1] = wexp * (fo[jj] - beta[jj]);
+                xold[jj, jj - 1] = wexp * (fo[jj] + beta[jj]);
+            }
+
+            bb[0] = -2 * wimp * (fo[0]);
+            cc[nnodes - 1] = -2 * wimp * (fo[nnodes - 1]);
+
+            xold[0, 1] = 2 * wexp * (fo[0]);
+            xold[nnodes - 1, nnodes - 2] = 2 * wexp * (fo[nnodes - 1]);
 
             // Populate 
             for (int i = 0; i < nnodes; i++)
